Entity previews do not work for a prefab whose name contains an underscore. The model string is a prefab name and a props string joined by an underscore, and only the text before the first underscore is taken as the name, so an entity called hero_red is looked up as hero. Previews and the skin string should resolve to the entity the model names, with the remainder as its props. Where one entity's name begins another's, the longer match should win, even if such a string resolves to the shorter one today. Other model strings keep their meaning. Images already cached need not be refreshed.

The model string has one separator doing two jobs. It joins the prefab name to the props string, and it may also occur inside either half. The present code settles this by splitting on every underscore, taking data[0] as the name and gluing everything else back together as entity_props. That protects props that contain underscores, but it does so at the expense of names that contain them. The comment in get_entity_skin says as much: such a prefab name can never be found.

The consequence depends on the method. In get_entity_skin a failed lookup returns the model unchanged, so the props and the weapon the caller passed are silently not applied. In the four texture methods the subject is only switched on inside if (entity), so a failed lookup leaves nothing posed and the picture is probably an empty rig. Neither case raises an error, which makes it easy to add an entity with an ordinary-looking name and wonder why its preview is blank.

There is a worse variant. If the set holds both hero and hero_red, a string meant for hero_red does find an entity, namely hero, and gives it props that start with red. The result is a plausible picture of the wrong subject. So it is not enough to retry only when the first piece fails to match; the choice between two matching names has to be deliberate.

The string alone cannot tell where the name ends. What can tell is the list of entities that exist, and get_entity already answers that question for a candidate name. So I test candidates: first the whole string, then the part before the last underscore, then the part before the one before that, and so on. The first candidate that get_entity recognises is the name, and whatever follows its underscore is the props string.

Going from the longest candidate to the shortest is what settles the hero and hero_red case. The opposite order would keep every string that resolves today exactly as it is, and I weigh that seriously. But it would leave hero_red unreachable whenever hero exists, and related names like that are the likeliest reason to use an underscore at all. The price is that a hero whose props begin with red, in a set that also has hero_red, is now read as hero_red. That ambiguity is built into the format, and the longer name is the better reading.

Another way out would be a different separator, or escaping underscores in names. I reject that because model strings come in from callers as plain strings and may be saved or used as keys elsewhere. The program keeps this component in a static screenshot field on app, so any part of it can hand in a string. Changing the format would break strings that are valid now, whereas a smarter reading of the same format does not.

Take the model hero_red_2 with an entity named hero_red and none named hero. Under the present lines data is hero, red and 2, the name is hero, entity_props is red_2, and get_entity finds nothing, so get_entity_skin hands back hero_red_2 untouched. Under the new lines the candidates are hero_red_2, which matches nothing, and then hero_red, which matches. The props become 2, they are applied, and the returned string starts with hero_red followed by an underscore and the resulting props.

Now take the same hero_red_2 in a set that has hero but no hero_red. Today that gives the name hero and the props red_2. With the new lines, hero_red_2 and hero_red both fail, hero matches at the cut at index 4, and the props are the text from index 5 onwards, again red_2. The common case therefore comes out the same, because taking the substring after the underscore yields the same text as rejoining the later pieces.

The edges need care. A model with no underscore matches as a whole and gets empty props, as now. A trailing underscore, which is what an empty props string produces, gives hero_ as the first candidate and then hero, with empty props. For an empty model the only candidate is the empty string, which is also what the split gives today. An underscore at index 0 leaves an empty name as the last candidate, and the loop has to stop there rather than search from index -1, so the next cut is only looked up while end is above zero.

The parsing is written out five times with nothing but whitespace differences, so correcting it in place would mean five copies of a subtler loop that could drift apart. I put the search in one private method beside the other lookups. It returns the entity and passes the props back through an out parameter, which suits the callers because each needs exactly those two values. When nothing matches it returns null and sets the props to an empty string, so the existing if (entity) and if (!entity) checks go on working.

get_entity_skin has one further dependency: its return value is built from entity_prefab_name, which no longer exists once the split is gone. The matched entity's GameObject name is the right replacement, since the lookup is by that name. For a string that resolves to the same entity as today, the prefix of the result is therefore identical. The comment about underscored names being unreachable becomes false, so it goes, and the rule is explained on the new method instead.

Caching deserves a mention. The texture methods can return a stored image before any parsing happens, and a blank picture stored earlier for an underscored name probably sits under the same key. I leave the keys alone, because altering them would throw away every good image as well. A stale blank therefore lasts until its cache entry is replaced or cleared, which I consider acceptable.

The cost is a few extra lookups. Each underscore in the model can add one more call to get_entity, so a long props string means several passes over the entity list. Next to posing an entity and rendering a texture this should be negligible, and the list is presumably short. I see no reason to build a dictionary for it.

A test should set up entities named hero and hero_red and check which one is posed for hero_2, hero_red_2, hero_red and hero_red_, along with the props each receives: 2, 2, empty and empty. It should then remove hero_red and confirm that hero_red_2 goes back to hero with red_2. For get_entity_skin it should confirm that an unknown name still returns the input unchanged and that a match on hero_red yields a string beginning with hero_red_. One of these checks through each texture method is enough to show that all of them share the same reading.

@@ -186,6 +186,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Resolves a model string (prefab name, underscore, props string) to its entity and hands back
+    /// the props part. Both halves may contain underscores, so the entites pool decides where the
+    /// name ends: the longest leading part that names an entity wins. With hero and hero_red in the
+    /// pool, hero_red_2 gives hero_red with props 2, while hero_blue_2 gives hero with props
+    /// blue_2. Without a match the result is null and the props are empty.
+    /// </summary>
+    game_entity find_entity(string model, out string entity_props)
+    {
+        // The whole model is tried first, then the part before each underscore, from the last one
+        // to the first.
+        int end = model.Length;
+        while (end >= 0)
+        {
+            game_entity entity = get_entity(model.Substring(0, end));
+            if (entity)
+            {
+                // The underscore at end is the separator and belongs to neither half; a model
+                // that is only a name has no separator and no props.
+                entity_props = "";
+                if (end < model.Length)
+                {
+                    entity_props = model.Substring(end + 1);
+                }
+                return entity;
+            }
+
+            // LastIndexOf gives -1 when no underscore is left, which ends the search.
+            if (end > 0)
+            {
+                end = model.LastIndexOf('_', end - 1);
+            }
+            else
+            {
+                end = -1;
+            }
+        }
+
+        entity_props = "";
+        return null;
+    }
+
     game_pickup get_pickup(string pickup_name)
     {
         foreach (game_pickup pickup in pickups)
@@ -290,24 +332,8 @@
     /// </summary>
     public string get_entity_skin(string model, string weapon = "none")
     {
-        // Only the piece before the first underscore is the prefab name and the rest is rejoined:
-        // hero_red_2 gives prefab hero and props red_2, while a model with no underscore gives
-        // empty props. A prefab name that contains an underscore can therefore never be found.
-        string[] data = model.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        string entity_prefab_name = data[0];
-        string entity_props = "";
-        if (data.Length > 1)
-        {
-            string[] new_array = new string[data.Length-1];
-            for (int i = 1; i < data.Length; i++)
-            {
-                new_array[i-1] = data[i];
-            }
-            entity_props = string.Join("_", new_array);
-        }
-
-
-        game_entity entity = get_entity(entity_prefab_name);
+        string entity_props;
+        game_entity entity = find_entity(model, out entity_props);
         if (!entity)
         {
             return model;
@@ -326,7 +352,8 @@
 
 
 
-        return entity_prefab_name + "_" + entity.custom.get_props_string();
+        // The GameObject name is the prefab name the model was matched by.
+        return entity.gameObject.name + "_" + entity.custom.get_props_string();
     }
 
 
@@ -353,23 +380,8 @@
             }
         }
 
-
-        string[] data = model.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        string entity_prefab_name = data[0];
-        string entity_props = "";
-        if (data.Length > 1)
-        {
-            string[] new_array = new string[data.Length - 1];
-            for (int i = 1; i < data.Length; i++)
-            {
-                new_array[i - 1] = data[i];
-            }
-            entity_props = string.Join("_", new_array);
-        }
-
-
-
-        game_entity entity = get_entity(entity_prefab_name);
+        string entity_props;
+        game_entity entity = find_entity(model, out entity_props);
         if (entity)
         {
             gameObject.SetActive(true);
@@ -425,22 +437,8 @@
             }
         }
 
-        string[] data = model.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        string entity_prefab_name = data[0];
-        string entity_props = "";
-        if (data.Length > 1)
-        {
-            string[] new_array = new string[data.Length - 1];
-            for (int i = 1; i < data.Length; i++)
-            {
-                new_array[i - 1] = data[i];
-            }
-            entity_props = string.Join("_", new_array);
-        }
-
-
-
-        game_entity entity = get_entity(entity_prefab_name);
+        string entity_props;
+        game_entity entity = find_entity(model, out entity_props);
         if (entity)
         {
             gameObject.SetActive(true);
@@ -491,21 +489,8 @@
         }
 
 
-        string[] data = model.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        string entity_prefab_name = data[0];
-        string entity_props = "";
-        if (data.Length > 1)
-        {
-            string[] new_array = new string[data.Length - 1];
-            for (int i = 1; i < data.Length; i++)
-            {
-                new_array[i - 1] = data[i];
-            }
-            entity_props = string.Join("_", new_array);
-        }
-
-
-        game_entity entity = get_entity(entity_prefab_name);
+        string entity_props;
+        game_entity entity = find_entity(model, out entity_props);
         if (entity)
         {
             gameObject.SetActive(true);
@@ -556,20 +541,8 @@
         }
 
 
-        string[] data = model.Split(new string[] { "_" }, System.StringSplitOptions.None);
-        string entity_prefab_name = data[0];
-        string entity_props = "";
-        if (data.Length > 1)
-        {
-            string[] new_array = new string[data.Length - 1];
-            for (int i = 1; i < data.Length; i++)
-            {
-                new_array[i - 1] = data[i];
-            }
-            entity_props = string.Join("_", new_array);
-        }
-
-        game_entity entity = get_entity(entity_prefab_name);
+        string entity_props;
+        game_entity entity = find_entity(model, out entity_props);
         if (entity)
         {
             gameObject.SetActive(true);
